The launch screen offers no direct keyboard way to jump between its record, settings, library and help tabs. While keyboard focus is inside that screen, Ctrl+1 to Ctrl+4 should open those tabs in that order, from either the main number row or the numeric keypad. A disabled or hidden tab must stay closed, and other key combinations must keep working as they do now.

The constructor's end only queues a reposition of the window when the control loads, and nothing there listens for keys. Someone working inside a tab therefore has to reach the tab headers by mouse or by ordinary focus navigation. The need is a direct jump, and the screen's own code-behind is a sensible owner for it, because it can reach the four named tab hosts.

I handle PreviewKeyDown on the control, so the shortcut is recognised before a focused child handles the key. The alternative of a window-wide binding would also act while another screen is displayed, which is not wanted. The modifier test is equality with ModifierKeys.Control, not a flag test: AltGr arrives as Ctrl+Alt, and on some keyboards AltGr with a digit types a character. Only a successful match is marked as handled, so every other key continues on its way.

From the host I walk up the logical tree to the enclosing TabItem. The logical tree suits this better than the visual one, because the content of an unselected tab is normally not in the visual tree at all. The walk starts at the host itself, so it also works if the host is the tab item. I am inferring from the host names that each one sits inside a TabItem; that has to be checked in the markup, along with the left-to-right order of the tabs. If no TabItem is found, the key is simply left alone.

Selection goes through SetCurrentValue so that any binding on IsSelected survives. Focus needs care too: when the old tab's content disappears, focus can fall back to the window, and the next shortcut would then never pass through this control. Focusing the newly selected header prevents that, provided it is focusable. If the requested tab is already open I leave focus where it is, so a user typing in a field is not thrown out of it. Disabled tabs and tabs whose Visibility is not Visible are refused.

Take focus in the record tab and Ctrl+3. Today this constructor attaches no key handler, so the control does nothing with it; afterwards Key.D3 maps to the library host, its tab is selected and the event is handled. Ctrl+Shift+3 fails the equality test and passes through, and Ctrl+5 maps to null and passes through as well. A UI test should pin down all four digits in both key ranges, two shortcuts in a row, a repeat of the current tab with focus kept in its content, and a disabled tab staying closed. It is also worth checking that no tab's content already relies on Ctrl with these digits, since the screen now takes them first.

@@ -12,6 +12,7 @@
 using System.Windows.Automation.Peers;
 
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Prinera.Client.Model;
 using Prinera.Client.ViewModel.Abstraction;
@@ -50,6 +51,50 @@
                 // that is still pending from loading.
                 _ = this.Dispatcher.BeginInvoke(new Action(() => MainWindow.PositionScreen(0, 0)), DispatcherPriority.Background);
             };
+
+            this.PreviewKeyDown += (sender, args) =>
+            {
+                // Exactly Ctrl: AltGr is reported as Ctrl+Alt and must still type characters.
+                if (Keyboard.Modifiers == ModifierKeys.Control && SelectTab(GetTabHost(args.Key)))
+                {
+                    args.Handled = true;
+                }
+            };
+        }
+
+        private DependencyObject GetTabHost(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1: case Key.NumPad1: return recordTabItemUserControl;
+                case Key.D2: case Key.NumPad2: return settingsTabItemUserControl;
+                case Key.D3: case Key.NumPad3: return libraryTabItemUserControl;
+                case Key.D4: case Key.NumPad4: return helpTabItemUserControl;
+                default: return null;
+            }
+        }
+
+        private static bool SelectTab(DependencyObject element)
+        {
+            // The logical tree also links the content of tabs that are not selected.
+            while (element != null && !(element is TabItem))
+            {
+                element = LogicalTreeHelper.GetParent(element);
+            }
+
+            var tabItem = element as TabItem;
+            if (tabItem == null || !tabItem.IsEnabled || tabItem.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            if (!tabItem.IsSelected)
+            {
+                tabItem.SetCurrentValue(TabItem.IsSelectedProperty, true);
+                // Keeps focus inside this screen, so that the next shortcut is received too.
+                tabItem.Focus();
+            }
+            return true;
         }
 
         /// <summary>
